When playback moves to another document and setting up that document fails partway, the playback context is left half switched. The old chapter position no longer refreshes the text, or a new chapter position is paired with the old document's text. A failed switch should leave the previous chapter and text working together, and the error should still surface, so playback does not repeat or skip chapters afterwards.

A file change is answered in two steps. UpdateChapterPos unhooks the current ChapterPos, constructs a ChapterPlaybackPosition for FilePos.Current and hooks it, and then UpdateInChapterPos asks the factory for a matching in-chapter position. The first step changes the object's state before the work that can fail has finished. Both the constructor and CreateForAllDoc probably read document content, so a damaged or unreadable document is a plausible way for either to throw. Whether they do in practice still has to be checked, but the handler should not depend on them never throwing.

Suppose document A is playing at chapter 2 of 5 and the move to document B throws inside the ChapterPlaybackPosition constructor. Today ChapterPos still refers to A's position, but its ChapterPositionChanged handler has already been removed. A later move to chapter 3 changes ChapterPos.Current without rebuilding InChapterPos, so the text remains that of chapter 2, and the same happens for chapters 4 and 5. If CreateForAllDoc throws instead, ChapterPos already belongs to B and is hooked, while InChapterPos still holds A's text. The next chapter move then probably goes to B's second chapter, and its first is never read.

The cure is to do everything that can fail before touching any state. The file handler builds the new chapter position into a local, builds the in-chapter position from that local, and only then swaps both in. In the first example A's position stays in place and stays hooked, so moving to chapter 3 rebuilds the text for chapter 3. In the second, ChapterPos and InChapterPos both stay on A. UpdateChapterPos keeps its job of moving the hook but receives the finished position, and the factory call goes into a small helper so that the file and chapter handlers still share the rule that file and chapter come from the same chapter position.

I considered catching the exception in the handler, restoring the hook and rethrowing. That needs separate recovery for each failure point, whereas building first needs none. I also don't want to swallow the error or wrap it in another type, because whoever started the move should see the same exception as now. Moving FilePos back is not attempted either: the event has probably been raised after it moved, and seeking back from inside its own handler could raise the event again. So after a failure FilePos can name B while the chapter and text remain on A, and the comment on the handler should say so.

On success the order of construction is unchanged: chapter position first, then in-chapter position, with the old hook removed and the new one added. A test should make the factory throw during a file move, check that the exception comes through and that the text is still A's, then move a chapter and check that A's next chapter is read. A second case should fail the chapter position itself, and a third should confirm that a normal file move still reacts to later chapter moves.

@@ -39,24 +39,29 @@
         }
 
         /// <summary>
-        /// A file change replaces the chapter position first, because the new in-chapter position
-        /// reads the new chapter.
+        /// A file change builds the chapter position first, because the new in-chapter position
+        /// reads the new chapter. Neither is put in place until both are built: if the new file
+        /// cannot be set up, the exception goes on to the caller, and the previous chapter and
+        /// in-chapter positions stay in use together, although FilePos may already be on the new
+        /// file.
         /// </summary>
         private void FilePos_FilePositionChanged(object sender, PositionChangedEventArgs e)
         {
-            UpdateChapterPos();
+            var nextChapterPos = new ChapterPlaybackPosition(FilePos.Current, setting);
+            var nextInChapterPos = CreateInChapterPos(nextChapterPos);
+
+            // Nothing above has changed this object; from here on the new positions take over.
+            UpdateChapterPos(nextChapterPos);
+            InChapterPos = nextInChapterPos;
+        }
+
+        private void ChapterPos_ChapterPositionChanged(object sender, PositionChangedEventArgs e)
+        {
             UpdateInChapterPos();
         }
 
-        private void ChapterPos_ChapterPositionChanged(object sender, PositionChangedEventArgs e)
-        {
-            UpdateInChapterPos();
-        }
-
-        private void UpdateChapterPos()
-        {
-            var f = FilePos.Current;
-
+        private void UpdateChapterPos(ChapterPlaybackPosition next)
+        {
             if (ChapterPos != null)
             {
                 // Unhooks the old chapter position so it cannot rebuild the in-chapter position
@@ -66,15 +71,20 @@
 
             // The replacement is hooked so that later chapter moves within this file rebuild the
             // in-chapter position.
-            ChapterPos = new ChapterPlaybackPosition(f, setting);
+            ChapterPos = next;
             ChapterPos.ChapterPositionChanged += ChapterPos_ChapterPositionChanged;
         }
 
         private void UpdateInChapterPos()
+        {
+            InChapterPos = CreateInChapterPos(ChapterPos);
+        }
+
+        private IInChapterPosition CreateInChapterPos(ChapterPlaybackPosition chapterPos)
         {
             // Takes the file from the chapter position rather than FilePos, so file and chapter
             // always belong to the same chapter position.
-            InChapterPos = factory.CreateForAllDoc(ChapterPos.File, ChapterPos.Current);
+            return factory.CreateForAllDoc(chapterPos.File, chapterPos.Current);
         }
 
         private readonly IPlaybackSetting setting;
